The photo types and original-type values in these settings can each be absent, but nothing says what an absent list means next to a set of default settings. Anyone who holds screen-specific settings and defaults has to combine them by hand, list by list. I want to be able to complete partial settings from defaults, with a list that is present winning as a whole. I also want the reverse: to reduce full settings to the lists that differ from the defaults. Neither input may be altered, and existing equality results must stay as they are.

The class holds two optional lists, and both properties are plain accessors over nullable fields. An absent list is therefore a legitimate state, not an error. What the class lacks is any operation that gives that state a meaning relative to another settings object. It can copy itself and it can say yes or no to equality. It cannot answer "what do I get if these settings sit on top of those defaults", nor "which of my lists really depart from the defaults".

A caller who needs either answer today has to read both properties on both objects, test each for null, and remember to clone whatever is taken over. The cloning is the easy part to forget, because the getters return the live list. Assigning a default list straight into a screen's settings makes two objects share it, and a later change through one shows up in the other. That is a good reason for the rule to live beside the data.

I want two operations that mirror each other. MergeDefaults takes the defaults and returns a new, completed object. ExtractOverrides takes the same defaults and returns a new object in which every list that matches its default is absent. Both return fresh objects and leave the receiver and the argument alone, which fits the way Clone already works: it builds a new object and returns it.

The first decision is how finely to merge. I could combine the entries of the two lists, but these are lists of allowed choices. A screen that allows a short list of photo types probably means exactly those, and adding the default entries would widen what the screen permits. So a present list replaces the default list entirely. This also avoids relying on anything about the list types beyond Clone and Equals, which this class already calls on them.

A consequence worth stating is that a list which is present but has no entries still counts as present. MergeDefaults tests only for null, so such a list wins over the default. I think that is right: the property distinguishes null from an object, and treating an empty list as absent would throw away a distinction the class deliberately keeps. Whether the device gives an empty list any special treatment is a separate question that this class does not decide.

For the merge itself I start from a clone of the defaults and then lay this object's own lists over it, each cloned when it is not null. Starting from a clone of this object and filling its gaps would work equally well, but it needs a null test on the result plus a clone of the default list, which may itself be null. Overlaying keeps the same test-then-clone shape that Clone uses. The price is one unneeded clone of a default list that is then replaced, which is negligible for settings of this kind.

Take settings with a photo type list P1 and no value list, and defaults with a photo type list P0 and a value list V0. Today the nearest available operation is Clone, which yields P1 and null, and the caller must still notice the gap and copy V0 across. With MergeDefaults the result is a copy of P1 and a copy of V0. P0 does not appear anywhere in it, and both source objects still hold what they held before.

The reverse direction needs a comparison per list, and here the present Equals is no direct help. It works out the answer for each list internally but returns a single boolean for the whole object, so it cannot say that the value lists match while the photo types differ. Writing the null handling a second time inside ExtractOverrides would leave two versions of the same rule to keep in step. I prefer to pull the rule into small private IsSame overloads, one per list type, and have Equals use them as well.

That means rewriting the body of Equals, so I have to be careful that its answers do not move. At present, one list null and the other not gives false, two nulls pass on to the next check, and two present lists are compared by calling Equals on the argument's list with this object's list. IsSame returns true only for two nulls when either is null, and otherwise makes the same call in the same direction. The photo types are still checked first, and a mismatch there still stops before the value lists.

For a concrete check, compare an object holding P1 and null with another holding an equal P1 and null. The present conditions skip the one-sided null test, accept the photo lists, skip both tests for the value lists and reach the final true. The new expression evaluates to true and true. Give the second object V0 instead and the present code returns false from the one-sided null test, while the new code gets false from the second IsSame. This matters because OriginalTypeList calls Equals on this class.

ExtractOverrides begins with a clone of this object and clears each list that is the same as its default. With P1 and a list equal to V0, measured against defaults P0 and V0, the result is P1 and null. Feeding that back through MergeDefaults with the same defaults restores P1 and a copy of V0. So a full settings object survives the round trip, assuming the list types compare their own clones as equal, which they should.

There is one case the reduced form cannot express. If this object has no photo type list and the defaults have one, the lists differ, yet the cloned value is null and stays null. Merging then brings in the default list. That is consistent with absence meaning "use the default", but it means the round trip yields the completed settings rather than the original gap. I say so in the method's comment, since nobody should expect null to act as an instruction to remove a default.

Null defaults also need a defined result, because a caller may simply have none. MergeDefaults then starts from an empty object and ends up with a copy of this one, and ExtractOverrides skips its comparisons and likewise returns a copy. Both follow from reading null as "nothing supplied". I keep the two operations as methods rather than properties, and I add no state, so the element content of the class is not extended. The comments on the two properties and on the Equals parameter should state the absence rule, and make clear that equality never fills anything in.

A test should pin down each list being present or absent on either side, so that one list's handling cannot be mistaken for the other's. It should check that a present list wins whole, including one without entries, and that changing a result leaves both inputs untouched. It should cover null defaults for both operations, the full round trip, and the case where absence picks up a default. Finally, it should run Equals over the null combinations and over differing lists, since that body is restructured while its results must hold.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// [Item Name]:Original Type Setting Details.
+    /// An absent list carries no setting of its own. MergeDefaults fills it in, ExtractOverrides leaves it out.
     /// </summary>
     public class OriginalTypeSettingDetails
     {
@@ -56,9 +57,53 @@
         }
 
         /// <summary>
+        /// Complete these settings from the defaults. A list that is present here wins as a whole.
+        /// </summary>
+        /// <param name="defaults">Settings used for the absent lists. Null supplies nothing.</param>
+        /// <returns>New object, sharing no list with this object or the defaults</returns>
+        public OriginalTypeSettingDetails MergeDefaults(OriginalTypeSettingDetails defaults)
+        {
+            OriginalTypeSettingDetails mergedObject = (defaults != null) ? defaults.Clone() : new OriginalTypeSettingDetails();
+
+            // The entries of two lists are never mixed, because that would widen what is allowed.
+            if (this.m_PhotoTypeList != null)
+            {
+                mergedObject.PhotoTypeList = this.m_PhotoTypeList.Clone();
+            }
+            if (this.m_OriginalTypeValueList != null)
+            {
+                mergedObject.OriginalTypeValueList = this.m_OriginalTypeValueList.Clone();
+            }
+
+            return mergedObject;
+        }
+
+        /// <summary>
+        /// Reduce these settings to the lists that differ from the defaults.
+        /// A list that is absent here stays absent, so MergeDefaults takes the default for it.
+        /// </summary>
+        /// <param name="defaults">Settings to compare with. Null leaves every list in place.</param>
+        /// <returns>New object, sharing no list with this object or the defaults</returns>
+        public OriginalTypeSettingDetails ExtractOverrides(OriginalTypeSettingDetails defaults)
+        {
+            OriginalTypeSettingDetails overrideObject = this.Clone();
+
+            if (defaults != null && IsSame(this.m_PhotoTypeList, defaults.PhotoTypeList))
+            {
+                overrideObject.PhotoTypeList = null;
+            }
+            if (defaults != null && IsSame(this.m_OriginalTypeValueList, defaults.OriginalTypeValueList))
+            {
+                overrideObject.OriginalTypeValueList = null;
+            }
+
+            return overrideObject;
+        }
+
+        /// <summary>
         /// Check the objects are equal
         /// </summary>
-        /// <param name="obj">obj</param>
+        /// <param name="obj">Compared as it stands. No defaults are filled in on either side.</param>
         /// <returns>Comparison result
         /// true -> All items included in the class are equal
         /// false -> One or more than one items included in the class are different</returns>
@@ -71,34 +116,8 @@
                 // If it's a collection, compare by each element in it. Also, if the type of element in the 
                 // collection is a Class, compare by invoking Equals() of itself.
 
-                if ((this.m_PhotoTypeList == null && obj.PhotoTypeList != null)
-                    || (this.m_PhotoTypeList != null && obj.PhotoTypeList == null))
-                {
-                    return false;
-                }
-                if (this.m_PhotoTypeList != null && obj.PhotoTypeList != null)
-                {
-                    if (!obj.PhotoTypeList.Equals(this.m_PhotoTypeList))
-                    {
-                        return false;
-                    }
-                }
-
-                if ((this.m_OriginalTypeValueList == null && obj.OriginalTypeValueList != null)
-                    || (this.m_OriginalTypeValueList != null && obj.OriginalTypeValueList == null))
-                {
-                    return false;
-                }
-                if (this.m_OriginalTypeValueList != null && obj.OriginalTypeValueList != null)
-                {
-                    // Equals is called on the argument's list and given this object's list.
-                    if (!obj.OriginalTypeValueList.Equals(this.m_OriginalTypeValueList))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return IsSame(this.m_PhotoTypeList, obj.PhotoTypeList)
+                    && IsSame(this.m_OriginalTypeValueList, obj.OriginalTypeValueList);
             }
             else
             {
@@ -107,9 +126,37 @@
         }
         #endregion
 
+        #region Private method
+        /// <summary>
+        /// Compare two photo type lists. An absent list is the same only as another absent list.
+        /// </summary>
+        private static bool IsSame(PhotoTypeList own, PhotoTypeList other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            // Equals is called on the other list and given this object's list.
+            return other.Equals(own);
+        }
+
+        /// <summary>
+        /// Compare two original-type value lists by the same rule.
+        /// </summary>
+        private static bool IsSame(OriginalTypeValueList own, OriginalTypeValueList other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+            return other.Equals(own);
+        }
+        #endregion
+
         #region Public property
         /// <summary>
         /// [XML root name]:PhotoTypeList element object.
+        /// Null means absent, so MergeDefaults takes the default list.
         /// </summary>
         public PhotoTypeList PhotoTypeList
         {
@@ -119,6 +166,7 @@
         }
         /// <summary>
         /// [XML root name]:OriginalTypeValueList element object.
+        /// Null means absent, so MergeDefaults takes the default list.
         /// </summary>
         public OriginalTypeValueList OriginalTypeValueList
         {
